The scanner code that a product shows is built inconsistently from its size. A missing size gives a dangling "15-", an empty size gives "15-" as well, and "UNIW" in capitals gives "15-UNIW", while lowercase "uniw" and "0" give the bare "15". Stray spaces around a size end up in the code too. There is also no way to take a scanned or typed code and tell which id and size it stands for, or whether it belongs to a given product.

Codes should follow one clear set of rules. Reading a code back and matching it to a product should use those same rules.

Today code_fenrorex is a single expression. It is id.ToString() followed by either nothing or "-" plus size_id. The "nothing" branch is taken only when size_id is exactly "0" or exactly "uniw". Every other value goes into the code verbatim behind a dash, and that includes null, because concatenating null with "-" yields just "-". So id 15 with a null size_id gives "15-", the same as an empty string. "UNIW" gives "15-UNIW", and " M " gives "15- M ". The doc comment on the property and the comment in the size_id setter both describe this, so it is known behaviour rather than an accident of reading. It is still plainly wrong for a code meant to be printed and scanned. A code ending in a bare separator, or one that differs by letter case for what is clearly the same "universal" size, cannot be matched reliably.

The second gap is the reverse direction. The class knows how to produce a code but offers nothing to read one. Any screen that scans a label and wants to find the product in a lookup result has to split the string itself. It would then apply its own idea of which sizes count as "no size", which will drift from whatever code_fenrorex does. Since the size rules live here, the parser belongs here too, and it should share the same normalisation instead of repeating the two string literals.

I want one private helper that turns a raw size id into the size part of a code, or null when the product has no size. Null, empty and whitespace-only values mean no size. So do "0" and "uniw" compared without regard to case. Anything else comes back trimmed. The two magic values and the separator character move into private constants next to the fields. That way the formatter, the parser and the matcher all read them from one place, and nothing public depends on their names.

code_fenrorex then becomes a call to a public static formatter taking an id and a raw size id. The formatter writes the id with the invariant culture, so a negative id cannot pick up a culture-specific minus sign. It appends the separator and the normalised size only when there is one. Making it static lets other code build the code for an id and size pair it holds without constructing a whole product object. The instance property stays get-only and keeps its name, so bindings and anything serialising it still find it.

With that, id 15 and size_id "M" still give "15-M", which is the common case and is unchanged. id 15 with size_id null now gives "15" instead of "15-", and so does an empty string. "UNIW" gives "15" instead of "15-UNIW". " M " gives "15-M" instead of "15- M ". "0" and "uniw" keep giving "15". These are the visible differences, and the task asks for them. I need to fix the doc comment on code_fenrorex, which promises "15-" for null. The comment in the size_id setter says the size check is case-sensitive and exact and gives the "15-UNIW" and "15-" examples, so it becomes false and has to be rewritten too.

The setter itself does not change. size_id is still stored exactly as received, and the notification for code_fenrorex is still raised after SetProperty on every assignment. Normalising only on read keeps size_id faithful to what the server sent, which matters if anything later sends it back. It also keeps the notification logic that the header comment describes as the only way changes to code_fenrorex are announced. Normalising in the setter instead would alter a value that other screens may display raw, and it would not help codes built from values that never passed through this class. I will add a short doc comment on the _size_id field saying it is raw and read through the shared rules.

The parser is a static method returning bool with the id and size as out parameters. It follows the usual try pattern of the standard library rather than throwing, because scanned input is routinely garbage and a failed read is not exceptional. It trims the input and splits at the first separator only. The id part must be plain digits, parsed with NumberStyles.None and the invariant culture. This rejects signs, spaces inside the number, thousands separators and values that overflow int. Everything after the first separator is the size, run through the same normaliser. So "15-XL-2" reads as id 15 and size "XL-2", and a size that itself contains the separator survives. On failure both outputs are left at 0 and null, so a caller that ignores the return value gets nothing misleading.

A few edge cases need a decision. A code with a trailing separator, like "15-", is what the old property produced for a null size. The parser should accept it as id 15 with no size rather than refuse it, because labels printed from the old output may still be around. "15-0" and "15-UNIW" also read as no size, which lines up with what the formatter now emits for those sizes. An empty or whitespace code, "-M", "abc" and "15 -M" all fail. The last one fails because the id part keeps its inner space and NumberStyles.None allows no whitespace. I accept that strictness, since the formatter never emits it. A negative id cannot round-trip, because its leading minus would be taken as the separator. Product ids are presumably positive, so I note this in the doc and leave it.

Matching is an instance method taking the scanned string. It parses the code, requires the id to equal this product's id, and then compares the parsed size with the normalised size_id, ignoring case. String.Equals with StringComparison.OrdinalIgnoreCase treats two nulls as equal, so a product without a size matches "15", "15-0" and "15-uniw" without a special branch. A product with size_id "M" matches "15-M" and "15-m" but not "15" or "16-M". Ignoring case here agrees with how the normaliser already treats "uniw", and it is kinder to hand-typed input.

I considered making the comparison case-sensitive for ordinary sizes and only folding case for the two no-size values. That would mean "15-m" fails to match a size "M" product even though nobody would read them as different sizes. Letters in size ids look like conventional clothing sizes rather than identifiers where case carries meaning, so folding case throughout is the simpler and more predictable rule.

The header comment of the class still holds. code_fenrorex remains the only derived value, with no backing field. The new members are methods, not properties, so they add nothing to notify. I will extend the header with one sentence saying the static helpers share the size rules with that code. The id setter's comment about bindings re-reading the getter stays true unchanged.

The class gains one import, System.Globalization, for CultureInfo and NumberStyles. Everything else it uses, including String.Equals with StringComparison, string.IsNullOrWhiteSpace and int.TryParse, comes from System, which is already imported. The product detail view model reads Product and its quantities and description, and the server stub builds products through an object initialiser. Neither touches the pieces that change shape, so both keep compiling and get the same data.

Tests should pin down the formatter across null, "", " ", "0", "uniw", "UNIW", "Uniw", "M" and " M ", expecting "15" for all of the first seven and "15-M" for the last two. For the parser they should cover "15", "15-", "15-M", " 15-M ", "15-XL-2", "15-0" and "15-UNIW" as successes with the expected id and size. The failures are null, "", "-M", "abc", "15 -M", "+15" and an id beyond int.MaxValue, each leaving 0 and null behind. Matching needs a product with size "M" against "15-m", "15" and "16-M", and a product with a null size against "15", "15-0" and "15-uniw". Finally, a round trip through the formatter and then the parser should reproduce the id and the normalised size for every positive id.

@@ -4,10 +4,12 @@
  * property passes through Observable.SetProperty. The only derived value, code_fenrorex, has no
  * backing field and is computed from id and size_id on each read. The id and size_id setters are
  * therefore the only places that announce a change to it, and any new input to that code needs the
- * same extra notification.
+ * same extra notification. The static helpers next to it build and read that code with one shared
+ * set of size rules, so a code scanned from a label can be matched back to a product.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
 
 namespace Fenrorex.Mobile.Scanner.Services.Models.Scanner
@@ -23,6 +25,9 @@
         private string _code_producer;
         private string _product_name;
         private string _size_name;
+        /// <summary>
+        /// Raw size as received. code_fenrorex and the code helpers read it through NormalizeSizeId.
+        /// </summary>
         private string _size_id;
         private string _producer_name;
         /// <summary>
@@ -49,6 +54,17 @@
         /// </summary>
         private List<GetProductsInfoQuantity> _quantities;
         private string _location_on_stock;
+
+        /// <summary>
+        /// size_id values that stand for "no size": the product code is then the bare id.
+        /// Compared without regard to case.
+        /// </summary>
+        private const string NoSizeId = "0";
+        private const string UniversalSizeId = "uniw";
+        /// <summary>
+        /// Separates the id from the size in code_fenrorex.
+        /// </summary>
+        private const char CodeSeparator = '-';
 
         /// <summary>
         /// Setting id also raises a change for code_fenrorex, because that value is built from id
@@ -100,9 +116,10 @@
             set
             {
                 SetProperty(ref _size_id, value);
-                // The size check in code_fenrorex is case-sensitive and exact. For id 15, size_id
-                // "UNIW" gives "15-UNIW" and an empty string gives "15-", so the value stored here
-                // is used exactly as received.
+                // code_fenrorex reads size_id through the shared size rules: null, blank, "0" and
+                // "uniw" in any case all give the bare id, and other values are trimmed. For id 15,
+                // "UNIW" and "" give "15", and " M " gives "15-M". The value stored here is still
+                // kept exactly as received.
                 OnPropertyChanged(nameof(code_fenrorex));
             }
         }
@@ -187,10 +204,76 @@
 
         /// <summary>
         /// Builds the scanner code from id and size. Example: id 15, size_id "M" gives "15-M";
-        /// size_id "0" or "uniw" gives just "15". A null size_id gives "15-".
-        /// </summary>
-        public string code_fenrorex => id.ToString() + (size_id == "0" || size_id == "uniw"
-                                     ? ""
-                                     : "-" + size_id);
+        /// size_id "0", "uniw" or "UNIW", an empty or blank string, or null gives just "15".
+        /// Surrounding spaces in size_id are dropped, so " M " also gives "15-M".
+        /// </summary>
+        public string code_fenrorex => FormatCode(id, size_id);
+
+        /// <summary>
+        /// Tells whether a scanned or typed code points at this product: the id must be equal and
+        /// the sizes must agree under the same rules as code_fenrorex, ignoring case. "15", "15-0"
+        /// and "15-uniw" all match id 15 without a size; "15-m" matches id 15 with size_id "M".
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (!TryParseCode(code, out var productId, out var sizeId) || productId != id)
+                return false;
+
+            return string.Equals(sizeId, NormalizeSizeId(size_id), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a scanner code from a product id and a raw size id, with the same rules as
+        /// code_fenrorex.
+        /// </summary>
+        public static string FormatCode(int productId, string sizeId)
+        {
+            var idText = productId.ToString(CultureInfo.InvariantCulture);
+            var size = NormalizeSizeId(sizeId);
+            return size == null ? idText : idText + CodeSeparator + size;
+        }
+
+        /// <summary>
+        /// Reads a scanner code back into its id and size. The id is the digits before the first
+        /// separator; anything after it is the size, so "15-XL-2" gives id 15 and size "XL-2".
+        /// A code with no size, a trailing separator ("15-"), or a size that stands for "no size"
+        /// gives a null size. Returns false, with id 0 and a null size, when the code is empty or
+        /// its id part is not plain digits that fit an int; a negative id cannot be read back.
+        /// </summary>
+        public static bool TryParseCode(string code, out int productId, out string sizeId)
+        {
+            productId = 0;
+            sizeId = null;
+
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            var trimmed = code.Trim();
+            var separatorIndex = trimmed.IndexOf(CodeSeparator);
+            var idPart = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+
+            if (!int.TryParse(idPart, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedId))
+                return false;
+
+            productId = parsedId;
+            sizeId = separatorIndex < 0 ? null : NormalizeSizeId(trimmed.Substring(separatorIndex + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the size part of a code for a raw size id, or null when the product has no size:
+        /// null, blank, "0" or "uniw" in any case. Other values come back trimmed.
+        /// </summary>
+        private static string NormalizeSizeId(string sizeId)
+        {
+            if (string.IsNullOrWhiteSpace(sizeId))
+                return null;
+
+            var trimmed = sizeId.Trim();
+            if (trimmed == NoSizeId || string.Equals(trimmed, UniversalSizeId, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return trimmed;
+        }
     }
 }
